On the deck management screen, importing a deck while the list is filtered to the other side saves it, but the redrawn list does not contain it. A player who imports a runner deck with the corporation filter on gets no sign that it worked. The screen also never shows which side filter is in force.

After an import, the new deck should always be in the list, with the filter widening to both sides only when it would otherwise hide the deck. The button of the filter in force should look and act unavailable, so the player can tell what is being listed.

The import handler saves the deck through DeckSaving.AddAndSaveDeck and then calls UpdateDeckDisplay, which draws whatever mSideFilter selects. Nothing between the two compares the side of the new deck with the filter. With the filter at Corporation, the list comes from mDeckRepository.CorpDecks alone, so a runner deck is saved and then left out of the very redraw that should present it. The player sees the same list as before and may well import the deck a second time.

The second gap sits behind the first. SetSideFilter only stores a value, and the redraw resets the edit and delete buttons but does nothing to the three filter buttons. Today the player at least chose the filter by pressing something. Once an import can change it, the screen needs to say which filter applies, otherwise I replace one puzzle with another. That is why I treat the two as one change.

For the import I widen the filter to Both rather than jump to the side of the new deck. Jumping would show the deck too, but it would take away everything the player was looking at. Both is the concatenation of corporation and runner decks, so the decks already listed stay and the new one joins them. I widen only when the filter would hide the deck; an import that matches the filter has no reason to disturb it. The check belongs in the handler and not in UpdateDeckDisplay, because a redraw after a filter press must respect the side the player just picked.

Two cases make it concrete. With mSideFilter at Corporation and an imported deck whose Identity.Side is Runner, the present lines redraw from CorpDecks and the deck is absent. With the new lines IsHiddenBySideFilter returns true, the filter becomes Both, and the redraw takes both lists. With mSideFilter at Runner and the same deck, the check returns false and the filter stays at Runner, as it does today; the only difference is that the runner filter button ends up with interactable false and the other two with true.

For showing the filter I use interactable on the existing buttons, the same property the redraw already sets on edit and delete. A separate label or marker would need another object wired into the scene, which is a lot for one piece of state. It has a useful side effect: pressing the filter that is already in force can only redraw the same side and lose the highlighted deck, and an unavailable button rules that out. Exactly one of the three is unavailable after any redraw.

I refresh those buttons in UpdateDeckDisplay and not in SetSideFilter, so that they describe the list on screen rather than a value not yet drawn. The front end sets the filter and then redraws each time it opens this screen, so opening it for corporation decks, runner decks or both brings the buttons in line without any change there. SetSideFilter keeps its contract of only storing the side, and its comment just gains a mention of the buttons.

The check returns early when the filter is Both, so in that state it never reads the deck's identity. Under a one-side filter it does read Identity.Side, and an imported deck without an identity would fail there. Saving probably depends on the identity already, but that still has to be checked against the import dialog. The check also has to agree with the branches that pick the list, so I leave a short comment at the first of them for whoever adds another filter.

A test should pin down the import under all three filters with a deck of each side: a mismatch ends at Both, a match leaves the filter alone, and Both stays Both. It should also confirm that after each redraw only the button for the current filter is unavailable, including after an import that widened it, and that edit and delete are still disabled by the same redraw.

@@ -4,7 +4,8 @@
  * Init must supply the repository, image cache and card database before decks are shown, deleted,
  * generated or imported. Deletion goes through a confirmation dialog, and mDeckPendingDelete holds
  * the target between BeginDelete and the dialog's callback. Each redraw of the list clears the
- * selection.
+ * selection and makes the button of the side filter in force unavailable. An import that the
+ * filter would hide widens the filter to both sides, so the new deck is always listed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,6 +129,13 @@
             // Imported decks are saved through DeckSaving and the list is redrawn, which also
             // drops the current selection.
             DeckSaving.AddAndSaveDeck(deck, mDeckRepository);
+
+            // Widen the filter only when the new deck would be missing from the redrawn list.
+            if (IsHiddenBySideFilter(deck))
+            {
+                SetSideFilter(PlayerSide.Both);
+            }
+
             UpdateDeckDisplay();
         };
     }
@@ -229,7 +237,31 @@
     public void SetSideFilter(PlayerSide side)
     {
         // Only stores the side; callers redraw with UpdateDeckDisplay, as the filter buttons do.
+        // The redraw also brings the state of the filter buttons in line.
         mSideFilter = side;
+    }
+
+    /// <summary>
+    /// True when the current filter lists only the side that the deck does not belong to.
+    /// </summary>
+    bool IsHiddenBySideFilter(Deck deck)
+    {
+        if (mSideFilter == PlayerSide.Both)
+        {
+            return false;
+        }
+
+        return deck.Identity.Side != mSideFilter;
+    }
+
+    /// <summary>
+    /// Makes the button of the filter in force unavailable, which marks it as the current one.
+    /// </summary>
+    void RefreshFilterButtons()
+    {
+        mFilterCorpButton.interactable = mSideFilter != PlayerSide.Corporation;
+        mFilterRunnerButton.interactable = mSideFilter != PlayerSide.Runner;
+        mFilterBothButton.interactable = mSideFilter != PlayerSide.Both;
     }
 
     public void UpdateDeckDisplay()
@@ -243,6 +275,7 @@
 
         if (mSideFilter == PlayerSide.Corporation)
         {
+            // IsHiddenBySideFilter has to agree with what these branches list.
             decks = mDeckRepository.CorpDecks;
         }
         else if(mSideFilter == PlayerSide.Runner)
@@ -256,6 +289,7 @@
         }
         
         mDeckListWidget.GetComponent<DeckListWidget>().SpawnDecks(decks, mImageCache);
+        RefreshFilterButtons();
         mEditButton.interactable = false;
         mDeleteButton.interactable = false;
     }
